The task pane for the linear gauge lists the gauge's scales and can add one, but it offers no way to take a scale away. Someone who adds a scale by mistake has to leave the pane to get rid of it.

Let the user press Delete in the scale list to remove the selected scale. The removal should go through the designer's model and undo as a single step. Afterwards a neighbouring scale should be selected, so the user can carry on working in the list. Adding scales should work as it does now.

The pane fills scaleListBox from the model's Scales collection and selects the first entry when there is one. The only operation on that list is OnAddScaleHyperlinkClick, which inserts a LinearScale after the current selection. There is no counterpart: the constructor attaches nothing to the list that would react to a key, and the pane has no code that takes an item out of Scales. A misplaced scale can be created here in one click but not removed here.

I want the Delete key rather than a second hyperlink. A link would need new markup beside the existing one, while the list is already a named control that the constructor works with, so a KeyDown handler can be attached right after the initial selection is made. Delete on a selected list entry is also what people try first. The cost is discoverability, since nothing on the pane announces the key, but a link can be added later on top of the same removal method. That is why I keep the removal in RemoveScaleAt, separate from the key handling.

The removal has to go through the model, not through the list box. Items cannot be modified directly while ItemsSource is set, and changing the live gauge would bypass the designer. So I take the same Scales collection from controlItem, call RemoveAt inside a scope opened with BeginEdit, and complete that scope. That gives the designer one named operation to undo. If RemoveAt throws, the scope is disposed without being completed, so a half-finished change is not committed. The index from the list is valid for the model because the list is bound straight to that collection, and the add handler already relies on the same correspondence.

Selection needs care because removing the selected entry clears it. With three scales A, B and C and index 1 selected, Delete does nothing to the list today; with the new handler the list becomes A and C, and index 1 is selected again, which is now C. With index 2 selected, C goes, the count drops to 2, and the index is pulled back to 1, so B is selected. With a single scale, index 0 is removed, the count is 0 and the index becomes -1, which is simply no selection. A following Add Scale then inserts at -1 + 1, that is 0, as the existing comment describes.

The key event itself has one trap. The pane lives in a designer, where an unhandled Delete would probably travel on and be taken as a request to delete the gauge. Someone pressing Delete repeatedly to clear the list would reach that on the press after the last scale. I therefore mark a plain Delete as handled even when nothing is selected. Combinations with Ctrl, Shift or Alt are left alone, so they pass through as they do now. Attaching with the ordinary event syntax also means that a Delete already consumed by an editor inside a list entry, if the entries have one, does not reach this handler.

Focus matters for the same repeated use. The focused element is normally the entry that has just disappeared, so I give focus back to the list box after restoring the selection. Otherwise the next key press could land somewhere else.

The constructor keeps its signature, so the adorner provider that creates the pane with a context and an item is unaffected. A test should pin down the three selection cases above, that one undo brings the removed scale back at its old position, that Delete on an empty list is handled and leaves the model alone, and that Ctrl+Delete removes nothing. The undo part needs a real or hosted editing context, so it may have to be checked by hand in the designer.

@@ -1,7 +1,8 @@
 /*
  * Design-time task pane for editing a linear gauge through the designer's model rather than the
  * live control. The constructor keeps the editing context and the gauge's model item, then lists
- * the gauge's scales. The Add Scale link uses both of those to insert a new linear scale. When the
+ * the gauge's scales. The Add Scale link uses both of those to insert a new linear scale, and the
+ * Delete key in the list removes the selected scale as a single undoable step. When the
  * pane loads, it connects its rim, background and glass editors to the matching gauge properties
  * through the base pane's binding helpers.
  */
@@ -9,6 +10,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QuaneniaSoftware.Products.Windows.Design;
 using QuaneniaSoftware.Windows.Controls.Gauge;
 using QuaneniaSoftware.Windows.Controls.Gauge.Primitives;
@@ -36,6 +38,8 @@
 			// An empty collection leaves SelectedIndex at -1.
 			if (this.scaleListBox.Items.Count > 0)
 				this.scaleListBox.SelectedIndex = 0;
+
+			this.scaleListBox.KeyDown += this.OnScaleListBoxKeyDown;
 		}
 
 		/// <summary>
@@ -45,6 +49,41 @@
 			// Inserts after the selection: if index 2 is selected, the new scale lands at 3. With
 			// no selection (-1) it goes first, at 0.
 			GaugeInteractionHelper.InsertNewControl(this.context, this.controlItem, "Scales", typeof(LinearScale), this.scaleListBox.SelectedIndex + 1, true);
+		}
+
+		/// <summary>
+		/// Occurs when a key is pressed in the scale list.
+		/// </summary>
+		private void OnScaleListBoxKeyDown(object sender, KeyEventArgs e) {
+			if ((e.Key != Key.Delete) || (Keyboard.Modifiers != ModifierKeys.None))
+				return;
+
+			// Claimed even when nothing is selected, so that one press too many on an emptied
+			// list is not passed on and taken as a request to delete the gauge itself.
+			e.Handled = true;
+
+			if (this.scaleListBox.SelectedIndex != -1)
+				this.RemoveScaleAt(this.scaleListBox.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Removes the scale at the specified index and selects the scale that takes its place.
+		/// </summary>
+		private void RemoveScaleAt(int index) {
+			// The editing scope makes the removal one step in the designer's undo history.
+			using (ModelEditingScope scope = this.controlItem.BeginEdit("Remove Scale")) {
+				this.controlItem.Properties["Scales"].Collection.RemoveAt(index);
+				scope.Complete();
+			}
+
+			// When the last scale was removed, fall back to the one before it, or to -1 if the
+			// list is now empty.
+			if (index >= this.scaleListBox.Items.Count)
+				index = this.scaleListBox.Items.Count - 1;
+			this.scaleListBox.SelectedIndex = index;
+
+			// The focused entry is gone, so keep the keyboard in the list.
+			this.scaleListBox.Focus();
 		}
 		
 		/// <summary>
